The helpers that place problem files in a user database can hang or overfill a folder. The file-name picker retries random numbers until it finds an unused one. When all numbers are taken it never returns, and every retry searches the whole database tree again. When every subfolder is full, the new-folder step names the folder after the subfolder count. If a folder with that name already exists, it is reused even when it is full, so files go past the 1000 limit.

Wanted: every attempt finishes with a name that really is unused, or fails with a clear error. A new folder must never land on an existing full one. Name formats stay as they are.

GetRandomFileNameForUDB builds names of the form U{0:d7}.SDW from r.Next() reduced modulo 1000000, so only 1,000,000 names exist. The do/while repeats until directoryInfo.GetFiles(fileName, SearchOption.AllDirectories) finds nothing. It has no exit other than success. Once a database holds every number, the loop spins forever on the registration or import thread. Long before that, as the database fills, each retry lists the whole tree again. The cost per attempt grows with the size of the database, and the number of attempts grows as free numbers get scarce.

I want the existing names read once. I collect every file under the tree that matches U*.SDW into a HashSet<string> with StringComparer.OrdinalIgnoreCase, because the old exact-name search on Windows ignored case and a case-sensitive set would accept a name the file system treats as taken. Each candidate is then checked in memory. Any file named exactly like a candidate matches the U*.SDW pattern, so filtering the listing this way cannot miss a collision. The wildcard quirk with three-letter extensions only adds extra names to the set, and that is harmless.

I keep random selection as the first strategy, since the names have always been scattered randomly and nothing suggests callers depend on anything else. I cap it at a fixed number of tries. If the cap is reached, I walk every number from a random starting point and wrap around, so all 1,000,000 numbers are examined exactly once. Only if that walk also finds nothing do I throw an InvalidOperationException with a Japanese message saying no usable file name remains. The two-phase approach avoids the other obvious design of always probing linearly. Pure linear probing would cluster new files around existing ones and change the spread of names that databases have today. The random phase keeps that spread, and the scan guarantees termination.

The format itself must not change. Existing databases and problem_info.xml entries probably refer to these names, and the importer and the registration window both take the returned string as a file name. I move the string.Format call into a small private helper so both phases build names identically. I switch to r.Next(FileNumberCount), which yields the same 0 to 999999 range as the old modulo. For example, a draw of 234567 still produces U0234567.SDW, and the digit after U is still always 0. The old comment's 1234567 example no longer applies, so I reword that comment to describe the helper's range instead.

Take an empty database folder under the present lines. The first draw succeeds after one tree search and returns some U0xxxxxx.SDW. The new lines give the same kind of name after one listing and one set lookup. Now take a folder where all 1,000,000 numbers exist. Today the loop never ends. With the change, the random phase misses every time, the scan visits every number, and the caller gets the exception. RegisterToUserDatabaseWindow and ImportUDB call this helper and probably already wrap file work in try/catch. That still needs checking, but an exception is clearly better than a frozen dialog.

GetDirectoryHasUnder1000Files walks subDirectories in the order GetDirectories returns them and picks the first with fewer than 1000 files. That part is sound, and I keep its order and its non-recursive count. I only replace the literal with a MaxFilesPerDirectory constant so the limit is named once. The fallback is the weak spot. It names the new folder subDirectories.Count().ToString() and calls CreateSubdirectory, which silently accepts a folder that already exists. Folder names only match their position if nobody ever deleted or renamed one.

Take subfolders "0", "1" and "3", all with 1000 files, and "2" removed at some point. Today the count is 3, the name is "3", CreateSubdirectory leaves the full folder alone, and the caller writes its file there as the 1001st. With the change, a private helper gathers the names of all subfolders and of the plain files directly in the database folder, starts at the count, and increments past anything taken. Here "3" is taken, so "4" is created and returned. The plain files matter because CreateSubdirectory fails with an IOException if a file already has the chosen name. A stray file called "3" would otherwise turn a simple full-folder case into an error.

When the folder names are the usual contiguous "0" to "n-1", the first candidate equals the count, just as now. Three full folders "0", "1" and "2" still give "3", so databases that have never lost a folder see no change in layout. The existing-folder match uses the same case-insensitive comparer. Numeric names have no case, but a folder that differs only in case from a file name would clash on Windows.

The returned values keep their types and meanings. GetRandomFileNameForUDB still takes a DirectoryInfo and returns a bare file name, and GetDirectoryHasUnder1000Files still returns a bare folder name relative to the DirectoryInfo it was given. The callers in the importer and the registration window pass destFileInfo.Directory or outDir and combine the result themselves, so they need no change. The only new caller-visible behaviour is the exception in the exhausted case, which today is a hang, and a different folder name in the collision case, which today is an overfilled folder.

The constants go next to the instance fields as private const members, with Japanese summaries like the rest of the class. The name-set and folder-name helpers are private static methods with lower-camel names, matching getTarget. I document the new exception on GetRandomFileNameForUDB and fill in the empty param tag on GetDirectoryHasUnder1000Files. The class header comment describes what the static helpers guarantee. I extend it to say that they fail instead of searching forever and never reuse an existing folder name, so it stays accurate.

One race remains, as it does today. Between choosing a name and the caller creating the file, another process could take it. The old check-then-use had the same gap, and closing it would require the helper to create the file, which would change what callers expect. I leave that alone.

Tests should pin down several cases. An empty folder returns a name matching U0 followed by six digits and .SDW. A folder containing a given name in a nested subfolder never gets that name back, in any case spelling. A folder with every name present throws InvalidOperationException rather than looping, which is practical to test with a small temporary tree only if the counts are parameterised, so I would at least cover the scan phase by seeding many names. For folders, contiguous full "0" to "2" yields "3". A gap such as "0", "1" and a full "3" yields "4". A plain file named "3" among full folders "0" to "2" also yields "4". A partly filled folder is still chosen before any new one.

@@ -6,7 +6,8 @@
  * RegisterToUserDatabaseWindow owned by a native window handle. The SearchInit and the latest
  * window are kept on the instance, so Problem reflects the most recent dialog. The static helpers
  * keep each problem folder under 1000 files and pick file names that are unused anywhere under a
- * database folder.
+ * database folder. When every file name is taken they throw instead of searching forever, and a
+ * newly created problem folder never reuses the name of a folder or file that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         /// ShowDialog returns.
         /// </summary>
         private RegisterToUserDatabaseWindow registUserProblemWindow = null;
+
+        /// <summary>
+        /// 1つのフォルダに置く問題ファイルの上限数です。
+        /// </summary>
+        private const int MaxFilesPerDirectory = 1000;
+
+        /// <summary>
+        /// ユーザDBの問題ファイル名に使える番号の数です。(U0000000.SDW～U0999999.SDW)
+        /// </summary>
+        private const int FileNumberCount = 1000000;
+
+        /// <summary>
+        /// ランダムにファイル名を探す回数の上限です。これを超えると番号を順に調べます。
+        /// </summary>
+        private const int MaxRandomAttempts = 1000;
 
         /// <summary>
         /// 一時的にコピーした問題の情報を取得します。
@@ -387,34 +403,68 @@
         /// ユーザDBで使用する問題ファイルのファイル名を取得します。
         /// (特定のフォルダの下で問題ファイルの数が1000以上にならないように、フォルダ内でランダムにファイル名を作成します。)
         /// </summary>
+        /// <param name="directoryInfo">データベースのフォルダ。サブフォルダも含めて重複を調べます。</param>
         /// <returns>ファイル名。</returns>
+        /// <exception cref="InvalidOperationException">使用できるファイル名が残っていない場合。</exception>
         public static string GetRandomFileNameForUDB(DirectoryInfo directoryInfo)
         {
-            string fileName = null;
+            // The whole tree under the folder is listed once, so a name is unique across all its
+            // subfolders and each candidate is checked in memory instead of searching again.
+            HashSet<string> existingNames = getExistingFileNames(directoryInfo);
+
             Random r = new Random();
 
-            int ranNum = 0;
-
-            FileInfo[] existingFiles = null;
-            // ファイルがすでに存在したら繰り返す。
-            do
-            {
-                ranNum = r.Next();
-                // r.Next() is never negative, so the modulo leaves 0 to 999999. d7 pads to seven
-                // digits, so 1234567 becomes 234567 and the name U0234567.SDW, and the digit after
-                // U is always 0.
-                ranNum %= 1000000;
-
-                // ファイル名の作成
-                fileName = string.Format("U{0:d7}.SDW", ranNum);
-
-                // Searches the whole tree under the folder, so a name is unique across all its
-                // subfolders. The loop repeats until an unused name is found.
-                existingFiles = directoryInfo.GetFiles(fileName, SearchOption.AllDirectories);
-
-            } while (existingFiles.Count() != 0);
-
-            return fileName;
+            // ランダムに番号を選んで、使われていないファイル名を探す。
+            for (int attempt = 0; attempt < MaxRandomAttempts; attempt++)
+            {
+                string candidate = createUDBFileName(r.Next(FileNumberCount));
+                if (!existingNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // 見つからない場合は、ランダムな位置から全ての番号を順に調べる。
+            // Every number is visited exactly once, so this ends even in a nearly full database.
+            int start = r.Next(FileNumberCount);
+            for (int offset = 0; offset < FileNumberCount; offset++)
+            {
+                string candidate = createUDBFileName((start + offset) % FileNumberCount);
+                if (!existingNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException("ユーザデータベースで使用できるファイル名がありません。");
+        }
+
+        /// <summary>
+        /// 指定したフォルダ以下にある問題ファイルのファイル名を取得します。
+        /// </summary>
+        /// <param name="directoryInfo">データベースのフォルダ。</param>
+        /// <returns>ファイル名の集合。(大文字と小文字は区別しません)</returns>
+        private static HashSet<string> getExistingFileNames(DirectoryInfo directoryInfo)
+        {
+            // The file system ignores case, so a name that differs only in case is also taken.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo file in directoryInfo.GetFiles("U*.SDW", SearchOption.AllDirectories))
+            {
+                names.Add(file.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 番号からユーザDBの問題ファイル名を作成します。
+        /// </summary>
+        /// <param name="number">0以上FileNumberCount未満の番号。</param>
+        /// <returns>ファイル名。</returns>
+        private static string createUDBFileName(int number)
+        {
+            // d7 pads to seven digits, so 234567 becomes U0234567.SDW. Numbers stay below
+            // FileNumberCount, so the digit after U is always 0.
+            return string.Format("U{0:d7}.SDW", number);
         }
 
         /// <summary>
@@ -422,7 +472,7 @@
         /// フォルダ内ファイルが1000未満のサブフォルダのフォルダ名を取得します。
         /// (ない場合は新しくサブフォルダを作って、そのフォルダ名を取得)
         /// </summary>
-        /// <param name="directoryInfo"></param>
+        /// <param name="directoryInfo">データベースのフォルダ。</param>
         /// <returns>フォルダ名</returns>
         public static string GetDirectoryHasUnder1000Files(DirectoryInfo directoryInfo)
         {
@@ -433,9 +483,9 @@
             foreach (DirectoryInfo sub in subDirectories)
             {
                 // Subfolders are taken in the order GetDirectories returns them, and the first
-                // with fewer than 1000 files is used. Files inside a subfolder's own subfolders
-                // are not counted.
-                if (sub.GetFiles().Count() < 1000)
+                // with fewer than MaxFilesPerDirectory files is used. Files inside a subfolder's
+                // own subfolders are not counted.
+                if (sub.GetFiles().Count() < MaxFilesPerDirectory)
                 {
                     directoryName = sub.Name;
                     break;
@@ -444,14 +494,45 @@
 
             if (directoryName == null)
             {
-                // When no subfolder has room, the new name is the current subfolder count: three
-                // full subfolders give "3". CreateSubdirectory leaves an existing folder of that
-                // name as it is.
-                directoryName = subDirectories.Count().ToString();
+                // When no subfolder has room, a new folder is created under a number that no
+                // folder or file uses yet. Full folders "0", "1" and "2" give "3", and full
+                // folders "0", "1" and "3" give "4" instead of reusing the full "3".
+                directoryName = getNewSubdirectoryName(directoryInfo, subDirectories);
                 directoryInfo.CreateSubdirectory(directoryName);
             }
 
             return directoryName;
+        }
+
+        /// <summary>
+        /// 新しく作成するサブフォルダのフォルダ名を取得します。
+        /// (既存のフォルダやファイルと重複しない番号を使います)
+        /// </summary>
+        /// <param name="directoryInfo">データベースのフォルダ。</param>
+        /// <param name="subDirectories">directoryInfo内の既存のサブフォルダ。</param>
+        /// <returns>フォルダ名</returns>
+        private static string getNewSubdirectoryName(DirectoryInfo directoryInfo, DirectoryInfo[] subDirectories)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DirectoryInfo sub in subDirectories)
+            {
+                usedNames.Add(sub.Name);
+            }
+
+            // CreateSubdirectory fails when a plain file has the same name, so files count too.
+            foreach (FileInfo file in directoryInfo.GetFiles())
+            {
+                usedNames.Add(file.Name);
+            }
+
+            // Starts at the subfolder count, so contiguous folders get the same name as before.
+            int number = subDirectories.Length;
+            while (usedNames.Contains(number.ToString()))
+            {
+                number++;
+            }
+
+            return number.ToString();
         }
 
     }
